When the user checks the location and the device is outside the allowed area, the answer is one fixed message. It reads the same fifty metres away and in another town, and the same when no position is known yet. The user cannot tell whether to walk a little further or whether the position is far off.

Please let the message also give a rough upper bound on the distance still to go, in metres when near and kilometres when far. Without a usable position the message stays as it is, and the decision to unlock must not change.

The location check takes the last position from locationService.C and asks locationService.V whether it lies within MarginOfError of the configured Latitude and Longitude. If it does, a target built from the configured point goes to OnLocationReached. In every other case where the service is present one line runs, GM.D with an empty first argument and the text under key 611. That single line is the whole answer a user gets after a failed check.

The cause of the gap is that the else branch covers two situations and describes neither. It runs when current is null, and it runs when V returns false. In the second situation the code holds everything needed to say something useful: the device coordinates, the configured coordinates and the margin have all just gone into V. The answer comes back as a bool, and how far off the device was is lost.

I want the failure message to carry the missing piece, the distance left to the edge of the area. I measure to the edge and not to the configured point, because the edge is what V judges by. Someone told that the point is 120 metres away would also have to know the margin to make sense of it, and the margin is never below 50 even if the Accuracy setting is smaller.

V itself cannot supply the figure, since it is used here as a condition and gives only yes or no. I could call it repeatedly with growing margins until it says yes, but that is a clumsy way to get a number. Extending the service would reach beyond this class for the sake of one message. A small great-circle calculation with Math does the job here and leaves the service alone.

The haversine form suits this because it stays accurate for short distances, which are the interesting ones. It also copes with the 180 degree meridian without a special case, since the sine of half the longitude difference is squared. For nearly opposite points rounding could push the intermediate value slightly over 1, where Asin would return NaN, so I cap it at 1 before taking the root.

The figure should be coarse. The margin is at least 50 metres and a position fix has its own error, so a reading such as 283 metres would claim a precision that does not exist. I therefore give an upper bound in steps of 100 metres, and in whole kilometres once that bound reaches 1000 metres. It also means the message discloses only a rough distance, with no coordinates and no direction, which is as much as the user needs in order to judge the result.

Take a configured point at 52.0, 13.0 with an Accuracy of 20, so the margin is 50, and a device at 52.003, 13.0. The distance is about 333.6 metres, which leaves about 283.6 to the edge. Assuming V judges this as outside, the present lines show the 611 text and nothing else. The new lines show the same text followed by (< 300 m).

Move the device to 52.03, 13.0 and the distance is about 3335.9 metres, with about 3285.9 left. The present message is identical to the one before, although the device is ten times as far away. With the new lines it ends in (< 4 km). Those two endings tell the user quite different things: in the first case a short walk may do, in the second the device is in the wrong place or the position is stale.

The sign says less than, so the bound has to be strictly greater than the remaining distance. Rounding up with Ceiling would break that for an exact 100 metres, which would read as less than 100. Taking Floor and adding one step gives 200 there. At the switch of units, 899 metres yields 900 m, while 900 yields a bound of 1000 and is therefore written as 1 km, so the text never shows 1,000 m.

My calculation and V probably do not agree to the last metre, since V may use another earth radius or formula. Right at the edge V can say outside while my result is zero or negative. A text claiming a distance would then be wrong, so the helper returns an empty string and the plain message appears. The test is written as a negated greater-than so that NaN, from a coordinate that is not a number, takes the same path.

A null position needs its own treatment, because there is nothing to measure. The suffix is then empty and GM.D gets the 611 text with no ending. I would like a separate wording for that case, but it needs a new translated text, and the texts behind BEL.D live elsewhere. For the same reason the ending holds only a number, unit symbols and a sign in brackets, which can follow a sentence in most languages. Number formatting follows the current culture.

The position is already read once into current, and the new work relies on that. If the else branch read locationService.C again, a fresh fix could arrive in between, and the message could describe a different place from the one V rejected. I keep the single read and say why in a comment, so that nobody later folds the local variable away. The unlocking path keeps its condition and its call to OnLocationReached with the configured point.

One assumption needs checking: that the margin is in metres. MarginOfError goes to V as a bare number, and a floor of 50 on a setting called Accuracy makes metres by far the likeliest reading, but the unit is not stated beside the property. I note there that the new calculation takes it as metres. If the service counted in something else, only the wording of the failure message would be off, since the unlock decision does not use the new calculation.

A test should use a fake location service and capture the text handed to GM.D, if that call can be intercepted. It should pin the two positions above, a null position and a NaN coordinate giving the bare text, and a rejected position that my formula places inside the margin, also giving the bare text. Remaining distances of 100, 899 and 900 metres fix the rounding, and a pair of points either side of the 180 degree meridian guards the longitude handling. A position that V accepts should produce no message from this branch.

@@ -4,9 +4,11 @@
  * monitoring. Monitoring subscribes to reached and lost events, registers the target through X and
  * checks the last known position at once. OnLocationReached records a temporary status for the
  * app's modifier and sets unlockIsValid, and OnLocationLost clears it. D unlocks only while the
- * flag is set, and Z unsubscribes the handlers when the view is destroyed.
+ * flag is set, and Z unsubscribes the handlers when the view is destroyed. When the device is
+ * outside the margin, OnCheckLocation adds a rough bound on the remaining distance to its message.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace A
@@ -19,6 +21,16 @@
 		private MWL statusChanger;
 		private MZL contentModifiers;
 		private bool isUnlockValid;
+
+		// Mean radius, close enough for a distance that is only shown in coarse steps.
+		private const double EarthRadiusInMetres = 6371000;
+
+		// Step of the distance shown to the user. A position fix has an error of its own, so a
+		// finer figure would claim too much.
+		private const double MetreStep = 100;
+
+		// Bounds from this value on are shown in whole kilometres.
+		private const double MetresPerKilometre = 1000;
 	
 		/// <summary>
 		/// Initializes a new instance of the GPS Location protected content class
@@ -75,6 +87,7 @@
 		public double MarginOfError
 		{
 			// Never below 50: an Accuracy of 20 gives 50, one of 120 gives 120.
+			// MetresToMargin takes the value as metres.
 			get { return Math.Max(50, ALL.jvx(ContentLock["Accuracy"])); }
 		}
 
@@ -184,6 +197,58 @@
       }
     }
 
+    /// <summary>
+    /// Text for the distance still to go, with a leading blank so that it can follow a message
+    /// </summary>
+    /// <returns>For example " (&lt; 300 m)" or " (&lt; 4 km)", empty if there is nothing to tell</returns>
+    private string DescribeRemaining(double latitude, double longitude)
+    {
+      double remaining = MetresToMargin(latitude, longitude);
+
+      // Written as a negation so that NaN ends here too. Zero or less means that the location
+      // service and this calculation disagree right at the edge of the margin.
+      if (!(remaining > 0))
+        return string.Empty;
+
+      // Floor plus one step keeps the bound strictly above the distance: 100 gives 200.
+      double metres = (Math.Floor(remaining / MetreStep) + 1) * MetreStep;
+      if (metres < MetresPerKilometre)
+        return string.Format(CultureInfo.CurrentCulture, " (< {0:N0} m)", metres);
+
+      double kilometres = Math.Floor(remaining / MetresPerKilometre) + 1;
+      return string.Format(CultureInfo.CurrentCulture, " (< {0:N0} km)", kilometres);
+    }
+
+    /// <summary>
+    /// Metres from the given position to the edge of the margin around the configured point
+    /// </summary>
+    /// <returns>Zero or less inside the margin, NaN if a coordinate is not a number</returns>
+    private double MetresToMargin(double latitude, double longitude)
+    {
+      return DistanceInMetres(latitude, longitude, Latitude, Longitude) - MarginOfError;
+    }
+
+    /// <summary>
+    /// Great-circle distance between two points given in degrees (haversine formula)
+    /// </summary>
+    private static double DistanceInMetres(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+    {
+      double sinLatitude = Math.Sin(ToRadians(toLatitude - fromLatitude) / 2);
+      double sinLongitude = Math.Sin(ToRadians(toLongitude - fromLongitude) / 2);
+
+      double a = sinLatitude * sinLatitude
+                 + Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude))
+                 * sinLongitude * sinLongitude;
+
+      // Rounding can lift the value just above 1 for opposite points, where Asin gives NaN.
+      return 2 * EarthRadiusInMetres * Math.Asin(Math.Sqrt(Math.Min(1, a)));
+    }
+
+    private static double ToRadians(double degrees)
+    {
+      return degrees * Math.PI / 180;
+    }
+
     #endregion
 	#region Events
 
@@ -192,6 +257,8 @@
       if (locationService == null)
         return;
 
+      // Read only once, so that the distance in the message belongs to the very position that was
+      // checked, even if a new fix arrives in between.
       var current = locationService.C;
       if (current != null && locationService.V(current.Latitude, current.Longitude, Latitude, Longitude, MarginOfError))
       {
@@ -200,7 +267,15 @@
         OQL target = new OQL(Latitude, Longitude, MarginOfError, string.Empty);
         OnLocationReached(this, target);
       }
-      else GM.D(string.Empty, BEL.D["611"]);
+      else
+      {
+        // Without a position there is nothing to measure, and the message stands alone.
+        string remaining = current == null
+                           ? string.Empty
+                           : DescribeRemaining(current.Latitude, current.Longitude);
+
+        GM.D(string.Empty, BEL.D["611"] + remaining);
+      }
     }
 
 	#endregion
